On the jewel-slot unlock screen the chosen material can fall out of step with what the player sees. Tapping the material card clears the choice, but the picker is not redrawn, so its cells can still show the monster as chosen. When the check at confirm refuses the material, the refused monster stays on the card with the confirm button enabled, and only the same refusal can follow. The card, confirm button, cost and picker should always agree on the choice, and a material refused at confirm should be dropped. Refusing a different picker monster must still keep the earlier choice.

The chosen material is really one piece of state, the bean on the `_material` card, but four things on the screen depend on it: the card itself, the confirm button, the cost text and the picker cells. Today each handler updates whichever of these its author thought of. `OnStarted` clears the card, disables the button and writes "0". `onSelecterClick` fills the card, enables the button, writes the configured cost and refreshes the cells. `onMaterialClick` clears the first three and stops there.

That last one is the clearest fault. `onMaterialClick` is reached by two routes. When the player clicks the chosen monster again in the picker, `onSelecterClick` calls it and then runs `mScrollView.RefreshCells()` at its end, so the picker catches up. But the same method is also handed to the material card through `_material.setBeanMonster(item.bean, onMaterialClick)`, and a tap on that card runs it alone. No refresh follows, although the comment in `onSelecterClick` says the refresh exists so the cells redraw against the new material.

Take a monster A that the target can eat, and suppose the configured cost count is 1000. Clicking A in the picker puts A on the card, enables confirm, shows "1000" and refreshes. Tapping the material card then leaves a null bean, a disabled button and "0", while the cells stay as they were drawn when A was the material. The cells probably read the choice through `getMaterilBean`, so A still looks picked until something else triggers a redraw. With the new code the same tap goes through `setMaterial(null)`, which ends in `RefreshCells()`, and the cells are drawn again with no material.

The second fault is in the confirm branch. `OnButtonClick` checks `canEatToUnlockJewel` again, which makes sense because the answer may have changed since the pick. If the check fails, it shows the refusal and breaks out, and nothing touches the choice. The monster the game has just refused stays on the card, the button stays enabled, and the cost still reads as if the unlock could happen. As long as the monster remains inedible, pressing confirm again only repeats the message.

With A on the card and `canEatToUnlockJewel(A.id)` now returning false, the present lines end with A still on the card, confirm enabled and "1000" showing. Under the new lines the player sees the same message, but the card is empty, confirm is disabled, the cost is "0" and the picker has been redrawn. The next step is then obvious: choose another monster.

The smallest repair would be one more `RefreshCells()` in `onMaterialClick` and a few clearing lines in the confirm branch. I don't want that, because it adds a further hand-written copy of the same sequence, and the missing call is exactly what such copies lead to. Instead I let a single private method, `setMaterial`, take the new bean or null and bring all four things into line. Every change of the choice goes through it, so a handler can no longer update only part of the screen.

Inside `setMaterial` I keep both existing ways of calling the card. A null bean uses the one-argument `setBeanMonster(null)`, and a chosen bean passes `onMaterialClick` along, so tapping the card still clears the choice. The cost still comes from `getEat6StarSlotCost().count` when there is a material and is "0" otherwise. The button follows `bean != null`, which is the rule the separate handlers already implement between them.

Refusals need a little more care, because the two places that refuse mean different things. In the picker, the refused monster is not the chosen one: the player has A on the card, clicks an inedible B, and should keep A. At confirm, the refused monster is the choice itself. I fold the duplicated message into `refuseMaterial`, which takes the refused bean and clears the choice only if that bean is the one on the card. Otherwise it just refreshes the cells, as a refused picker click does today.

For B the outcome is therefore unchanged: the same title, text and button label, then a refresh, with A still chosen and its cost still displayed. I also show the panel before touching the cells, which is the order the picker branch uses now. If confirm is ever handled with an empty card, the null bean passed in matches the null on the card, so the screen is simply set to its empty state again and the message appears as before.

`OnStarted` needs its order changed. It clears the material before `_list` and `_groups` are built and before the scroll view gets its delegate. Since `setMaterial` refreshes the cells, calling it at that point would redraw against either no delegate or one left from an earlier start. I move the clearing to the end, after `_target.setBeanMonster(_bean)`, where a refresh already happens. The start still does one refresh, now with both the rows and the empty choice ready, and a material left from an earlier open is still dropped.

I also let `onMaterialClick` lose its null guard. Clearing an empty choice writes the same values again: a null bean, a disabled button and "0". The guard saved nothing the player could notice. Without it, the picker's click-again branch can call `setMaterial(null)` directly and still gets its refresh in every case, including when both beans are null.

`onSelecterClick` keeps its name, its signature and its public access, because the picker group calls it with the clicked card. Its results for a first pick, a repeated pick and a refused pick stay as they are. One thing I leave alone is the order of the picker rows: if a monster stops being edible while the screen is open, its place in the list is not recomputed. Reordering cells under the player's finger seems worse than a slightly stale order, and the edibility check still guards each click.

There are existing tests that look up the `ComMonsterCard` components under this screen. I create no cards and add no extra refresh at start, so what they find should stay the same, though it is worth running them. The comments about the choice at the head of the class and on `_material` have to mention the single route, otherwise the next handler may well write to the card directly again.

A test should first pick an edible monster, tap the material card, and check that `getMaterilBean()` is null and that the picker cell no longer shows the monster as chosen. A second should make the chosen monster inedible before confirm and expect the refusal, an empty card, a disabled button and "0". A third should choose A, click an inedible B and check that A is still the material with its cost on display. Reopening the screen after a pick should also start with nothing chosen.

@@ -2,9 +2,11 @@
  * Lets the player pick one other owned monster as material for the current monster and, once the
  * checks pass, calls eatToUnlockJewel on the current monster with the material's id. OnOpened
  * builds the top bar and the two cards, and OnStarted loads the current monster and fills the
- * picker rows. Picker cells call onSelecterClick to fill the material card, and the confirm button
- * runs the checks in OnButtonClick before doUnlockJewel. The confirm button is enabled only while
- * the material card holds a monster; the cost text then shows the configured gold cost, and 0
+ * picker rows. Picker cells call onSelecterClick to choose or clear the material, a tap on the
+ * material card clears it, and the confirm button runs the checks in OnButtonClick before
+ * doUnlockJewel. Every change of the choice goes through setMaterial, which keeps the material
+ * card, the confirm button, the cost text and the picker cells in step: the button is enabled only
+ * while a monster is chosen, and the cost text then shows the configured gold cost, and 0
  * otherwise.
  */
 using UnityEngine;
@@ -26,7 +28,8 @@
     private ComMonsterCard _target;
 
     /// <summary>
-    /// Its bean is the chosen material, or null when none is chosen.
+    /// Its bean is the chosen material, or null when none is chosen. Change it only through
+    /// setMaterial, so the rest of the screen follows.
     /// </summary>
     private ComMonsterCard _material;
     private List<BeanMonster> _list;
@@ -69,12 +72,11 @@
             // The do/while(false) lets each failed check break out. The material is checked first,
             // then gold, then battle team, and only a material passing all three is eaten at once.
             do {
-                // Checked again here, not only when the material was picked.
+                // Checked again here, not only when the material was picked. A choice that fails
+                // now is dropped, so the player isn't left confirming a refused monster.
                 if (_material.bean == null || !_bean.canEatToUnlockJewel(_material.bean.id))
                 {
-                    UIInfoPanel.show(LangManager.inst.getText("UNLOCK_JEWEL_SLOT_FAIL_TITLE"),
-                        LangManager.inst.getText("UNLOCK_JEWEL_SLOT_FAIL_DESC"),
-                        LangManager.inst.getText("BTN_OK"));
+                    refuseMaterial(_material.bean);
                     break;
                 }
 
@@ -134,13 +136,8 @@
         mLabel3.text = LangManager.inst.getText("NORMAL_MONSTER_UNLOCK_JEWEL_SLOT_LEFT_LABEL3");
         mSelecterTitleTxt.text = LangManager.inst.getText("NORMAL_MONSTER_UNLOCK_JEWEL_SLOT_RIGHT_TITLE");
         mLabelTxt.text = LangManager.inst.getText("NORMAL_MONSTER_UNLOCK_JEWEL_SLOT_START_BTN_LABEL");
-        mCostNumTxt.text = "0";
 
         IconMgr.setIconInImage(mCostIcon, (int)ItemID.GOLD);
-
-        // Every start clears the material, so a choice from an earlier open is dropped.
-        _material.setBeanMonster(null);
-        ViewMgr.setButtonEnabled(mConfirmBtn, false);
 
         _list = new List<BeanMonster>();
         _groups = new List<List<BeanMonster>>();
@@ -171,53 +168,87 @@
         SetBackgroundOverlay("bg_" + _bean.configMonster.monsterType.ToLower());
 
         _target.setBeanMonster(_bean);
+        // Every start clears the material, so a choice from an earlier open is dropped. This comes
+        // last because it also refreshes the picker cells, which needs the rows built above.
+        setMaterial(null);
+    }
+
+    public BeanMonster getTargetBean()
+    {
+        return _bean;
+    }
+
+    public BeanMonster getMaterilBean()
+    {
+        return _material.bean;
+    }
+
+    /// <summary>
+    /// Clicking the chosen material again clears it; a monster the target can't eat is refused and
+    /// leaves the earlier choice in place.
+    /// </summary>
+    public void onSelecterClick(ComMonsterCard item)
+    {
+        if (item.bean == _material.bean)
+        {
+            setMaterial(null);
+        }
+        else if (_bean.canEatToUnlockJewel(item.bean.id))
+        {
+            setMaterial(item.bean);
+        }
+        else {
+            refuseMaterial(item.bean);
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the material card: tapping the chosen material clears it.
+    /// </summary>
+    void onMaterialClick(ComMonsterCard item)
+    {
+        setMaterial(null);
+    }
+
+    /// <summary>
+    /// Makes bean the chosen material, or clears the choice when it is null. The material card, the
+    /// confirm button, the cost text and the picker cells are all updated here and nowhere else.
+    /// </summary>
+    void setMaterial(BeanMonster bean)
+    {
+        if (bean == null)
+        {
+            _material.setBeanMonster(null);
+            mCostNumTxt.text = "0";
+        }
+        else
+        {
+            // onMaterialClick is handed to the material card, so tapping that card clears the
+            // choice.
+            _material.setBeanMonster(bean, onMaterialClick);
+            mCostNumTxt.text = GamePropertyPool.inst.beanData.configMonsterEatXP.getEat6StarSlotCost().count + "";
+        }
+        ViewMgr.setButtonEnabled(mConfirmBtn, bean != null);
+        // The picker cells redraw against the new material.
         mScrollView.RefreshCells();
     }
 
-    public BeanMonster getTargetBean()
-    {
-        return _bean;
-    }
-
-    public BeanMonster getMaterilBean()
-    {
-        return _material.bean;
-    }
-
-    /// <summary>
-    /// Clicking the chosen material again clears it; a monster the target can't eat is refused.
-    /// </summary>
-    public void onSelecterClick(ComMonsterCard item)
-    {
-        if (item.bean == _material.bean)
-        {
-            onMaterialClick(item);
-        }
-        else if (_bean.canEatToUnlockJewel(item.bean.id))
-        {
-            // onMaterialClick is handed to the material card as well, so tapping that card clears
-            // the choice.
-            _material.setBeanMonster(item.bean, onMaterialClick);
-            ViewMgr.setButtonEnabled(mConfirmBtn, true);
-            mCostNumTxt.text = GamePropertyPool.inst.beanData.configMonsterEatXP.getEat6StarSlotCost().count + "";
-        }
-        else {
-            UIInfoPanel.show(LangManager.inst.getText("UNLOCK_JEWEL_SLOT_FAIL_TITLE"),
-                LangManager.inst.getText("UNLOCK_JEWEL_SLOT_FAIL_DESC"),
-                LangManager.inst.getText("BTN_OK"));
-        }
-        // Runs in all three branches so the picker cells redraw against the new material.
-        mScrollView.RefreshCells();
-    }
-
-    void onMaterialClick(ComMonsterCard item)
-    {
-        // With no material chosen, a click does nothing.
-        if (_material.bean != null)
-        {
-            _material.setBeanMonster(null);
-            ViewMgr.setButtonEnabled(mConfirmBtn, false);
-            mCostNumTxt.text = "0";
+    /// <summary>
+    /// Tells the player that refused can't be eaten. If it is the chosen material, the choice is
+    /// cleared; a refused picker monster leaves the earlier choice in place.
+    /// </summary>
+    void refuseMaterial(BeanMonster refused)
+    {
+        UIInfoPanel.show(LangManager.inst.getText("UNLOCK_JEWEL_SLOT_FAIL_TITLE"),
+            LangManager.inst.getText("UNLOCK_JEWEL_SLOT_FAIL_DESC"),
+            LangManager.inst.getText("BTN_OK"));
+        if (refused == _material.bean)
+        {
+            setMaterial(null);
+        }
+        else
+        {
+            mScrollView.RefreshCells();
         }
     }
 
